Creating this negotiation phase case switches on two static settings, the negotiation phase flag and MPP_Helper.isMultipleCondition, and nothing in the class ever switches them back. A caller that runs this case and then a different one in the same process carries both settings over, so the later case can be judged under conditions it never asked for. Callers should be able to opt in to having both settings returned to their earlier values once validation ends, even if it fails, and still be able to run the case again. Without opting in, everything behaves as today.

The constructor assigns true to ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck and to MPP_Helper.isMultipleCondition. Both belong to the process and not to this object, so the assignment outlives the case. The comment beside the second one says outright that nothing in this class turns it back off. ValidateTest, the natural end of a run, refreshes the inner object, calls its ValidateTest and returns TestResult, and it leaves both settings alone.

The need follows from that. The multiple condition setting matters most, because it is less obviously tied to the phase than the other one, and a case that does not expect it has no hint of where it came from. Other cases probably set the flags they need when they are created, but a case that relies on a flag being off probably does not clear it first. I treat that as a likely hazard and not as an established failure.

The simplest answer would be to write false to both settings at the end of ValidateTest. I don't want that, for two reasons. Existing code may rest on the settings staying on, so the change has to be something a caller asks for. And false is not necessarily the earlier value: if something else had already turned isMultipleCondition on, writing false would damage that caller's state. Remembering the values and putting those back is the honest form of cleaning up, so I add a public boolean property, RestoreFlagsAfterValidation, which is off by default.

The moment of reading matters. I take both values as the very first thing in the constructor, before the inner QITestCasesV_133 object is built, because that inner constructor probably touches the same statics. Reading afterwards could record a value the case itself caused. The assignments of true stay where they are in the sequence, after the inner object and the helper list exist, and only move into a small private method so that they can be repeated.

Repeating them is necessary because of a second run. If ValidateTest puts the settings back and the caller then runs ExecuteTestcase on the same object, the inner case would execute without the flags it is meant to have. So when the option is on, ExecuteTestcase sets both again before it hands over testCase. When the option is off it does not touch them, which keeps the present behaviour exactly.

Take both settings at false before the case is created. Under the present lines they are true after construction and still true after ValidateTest. With the option on they are true after construction and during the inner validation, then false and false once ValidateTest returns. If the phase flag starts at false and isMultipleCondition at true, today's result is true and true, while the option gives back false and true. With the option left off, both examples end as they do now. TestResult remains false in every case.

The restoring goes in a finally block, so an exception from updateRefObjInMainCs or from the inner ValidateTest still reaches the caller, but with the settings already back. Two limits remain. If ExecuteTestcase throws and the caller never reaches ValidateTest, nothing is restored. And the remembered values date from construction, so creating several cases up front and validating them in turn can mix their states; the property's summary therefore says it is meant for cases created and run one at a time. Whether updateValidationHelper is ever called after validation and depends on either flag still has to be checked before a caller opts in.

A test should pin down the default first: both settings true after ValidateTest with the property untouched. Then, with the property on, it should cover the two starting states above, a second ExecuteTestcase that finds both settings true again, and an inner validation that throws yet leaves the earlier values in place. The comment claiming that nothing turns the flag off becomes false, so it has to change along with the code.

@@ -31,19 +31,31 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Values the two static flags had before this case was created.
+        private bool previousNegPhaseCheck = false;
+        private bool previousMultipleCondition = false;
+
+        /// <summary>
+        /// When true, ValidateTest puts both static flags back to the values they had before this
+        /// case was created, and ExecuteTestcase sets them again for a repeated run. Meant for
+        /// cases created and run one at a time. Default is false: both flags stay set.
+        /// </summary>
+        public bool RestoreFlagsAfterValidation { get; set; }
 
         //Constructor
         public TD_8_3_2_TEST_PRX_CPX_NEG_S07_BPX()
         {
+            // Read before the inner object is built, so that nothing this case sets is recorded.
+            previousNegPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck;
+            previousMultipleCondition = MPP_Helper.isMultipleCondition;
+
             reflectionTestObj = new QI_Development.QITestCasesV_133.EPP.NegotiationPhase.
                 TD_8_3_2_TEST_PRX_CPX_NEG_S07_BPX();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Negotiation variant of the static phase flag; it remains set after construction.
-            ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
-            // A second static flag on another helper; like the phase flag, nothing in this class
-            // turns it back off.
-            MPP_Helper.isMultipleCondition = true;//multiple condition
+            // Both flags remain set after construction; only ValidateTest puts them back, and only
+            // when RestoreFlagsAfterValidation is true.
+            SetCaseFlags();
         }
 
         /// <summary>
@@ -53,6 +65,12 @@
         public bool ExecuteTestcase()
         {
             bool boolCheck = false;
+
+            // An earlier ValidateTest may have put the flags back.
+            if (RestoreFlagsAfterValidation)
+            {
+                SetCaseFlags();
+            }
 
             reflectionTestObj.testCase = testObj;
 
@@ -72,11 +90,29 @@
         public bool ValidateTest()
         {
             bool TestResult = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+            try
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
-            //Call Validate()
-            reflectionTestObj.ValidateTest();
+                //Call Validate()
+                reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                if (RestoreFlagsAfterValidation)
+                {
+                    ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = previousNegPhaseCheck;
+                    MPP_Helper.isMultipleCondition = previousMultipleCondition;
+                }
+            }
             return TestResult;
+        }
+
+        // Turns on the two static flags this case runs under.
+        private void SetCaseFlags()
+        {
+            ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
+            MPP_Helper.isMultipleCondition = true;//multiple condition
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
